A discovered row whose part number becomes "NONE" after its action was set keeps offering that action, and setting an action before any part number throws. Such rows must never offer an action, whatever the assignment order, and rows without a part number should accept one.

The rule that a "NONE" part number forces RowActNonVisible lives only in the ActionNumber setter, and it runs only when the incoming value differs from the stored one. PartNumber's setter refreshes the firmware texts and itself but never revisits the action. The outcome therefore depends on assignment order. With PartNumber "A1" and ActionNumber RowActAdd, changing PartNumber to "NONE" leaves RowActAdd in place, and assigning RowActAdd again does not help, because the incoming value equals the stored one and the rule is skipped. The rule also calls Equals on PartNumber as an instance, so a null part number with a differing action ends in a NullReferenceException.

I settle the action to be stored first and compare that with the field. PartNumber's setter then passes the current action back through ActionNumber, so the rule stays in one place and the literal is not repeated. In the example above, the change to "NONE" now stores RowActNonVisible and raises the action notifications. Applying the override in the getter instead would hide the wrong value, but the field would still hold RowActAdd, and anything reading the field directly would disagree with the property.

The == comparison accepts null: a row with no part number and a stored RowActNonVisible that is given RowActAdd now stores RowActAdd instead of throwing. One further difference is that offering RowActAdd to a "NONE" row already at RowActNonVisible raises nothing, where today it raises every action notification without any change. Moving from "NONE" to a real part number does not bring an earlier action back; the caller has to assign one. The discovery view model assigns actions to rows after creating them, so that probably fits its flow.

GetCopy's comment says ActionNumber keeps its type default, which no longer has to hold for a "NONE" copy, so it needs a qualification. Tests should pin both assignment orders, the null part number, and the absence of notifications when the stored action stays the same.

@@ -195,6 +195,9 @@
                     OnPropertyChanged(nameof(ModuleMaxFwRevisionInTool));
                     OnPropertyChanged(nameof(FwRevision));
                     OnPropertyChanged(nameof(PartNumber));
+                    // The allowed action depends on the part number, so the current one is passed
+                    // through its setter again; it only changes when the new part number is "NONE".
+                    ActionNumber = _actionNumber;
                 }
             }
         }
@@ -310,15 +313,13 @@
             get { return _actionNumber; }
             set
             {
-                // The change test compares the incoming value, not the value that will be stored:
-                // with PartNumber "NONE", setting RowActAdd still stores RowActNonVisible and
-                // raises every notification below.
-                if (_actionNumber != value)
-                {
-                    // A part number of exactly "NONE" forces the non-visible action whatever value
-                    // is passed; PartNumber must be assigned before a differing ActionNumber,
-                    // because Equals is called on it as an instance.
-                    _actionNumber = PartNumber.Equals("NONE") ? AvailableActionNumber.RowActNonVisible : value;
+                // A part number of exactly "NONE" forces the non-visible action whatever value is
+                // passed; a part number that is still null leaves the value as it is. The change
+                // test compares the value that will be stored.
+                var effective = PartNumber == "NONE" ? AvailableActionNumber.RowActNonVisible : value;
+                if (_actionNumber != effective)
+                {
+                    _actionNumber = effective;
                     OnPropertyChanged(nameof(ActionNumber));
                     OnPropertyChanged(nameof(ActionNumberVisibility));
                     OnPropertyChanged(nameof(ActionNumberSource));
@@ -505,7 +506,7 @@
         /// Builds a detached row: identity, part, name, location, firmware and grid position are
         /// copied, while the commands, RowId, ParentRowId, ActionNumber, both discovered models,
         /// IsSubmaster, ImagePath, SubmasterPartNumber and the reset visibility keep their type
-        /// defaults.
+        /// defaults, except that a "NONE" part number sets ActionNumber to RowActNonVisible.
         /// </summary>
         public DiscoveredItemViewModel GetCopy()
         {
